While an add-on installs, the status listener knows only a percentage and whether it is downloading or extracting. Nothing says how long the rest will take, so a screen showing a large add-on cannot tell a user whether to wait or come back later.

Please have the listener offer an estimate, in whole seconds, of the time left until progress reaches 100 at the current phase's pace. It should say plainly when no sensible figure exists: before a run, just after a phase begins, and once the run finishes, is cancelled or fails. States, progress values and events stay as they are.

The listener receives every progress report for one add-on, and what it does with each is modest. OnProgressChange picks EXTRACTING or DOWNLOADING for State, copies the number into InstallProgress, and then decides whether an event is due under the 250 ms limit. The only clock readings serve that limit. Nothing relates the percentage to the time it took to get there, so a pace, and from it a time left, cannot be had from this class today.

This is the right place to work it out because the calls arrive here unthinned. Progress events go out at most once per 250 ms, so a handler that tried to measure pace for itself would work from a sampled view and would also have to notice phase switches and new runs. The listener sees the start, the switch and the end directly, and can keep one small measurement in step with them.

I put the result on the listener as a read-only property next to IsFinished, called EstimatedSecondsLeft. AddOnDownloaderQueueItem builds the listener with just the add-on and keeps it in StatusUpdateListener, so the constructor signature stays as it is. If that member is typed as the interface, a screen probably needs a cast or a small pass-through to read the new value; that still has to be checked when someone wires up a display. Putting the figure on AddOn or in the change event would reach handlers more directly, but it would widen types that other code shares, for a value that matters only during a run.

The value is a plain int with minus one, named UNKNOWN_TIME_LEFT, for no estimate. A nullable TimeSpan reads more nicely, but events are queued to the main thread, so the callbacks probably run on another one, and a struct of that size can be read half-written. An int cannot be torn, and it is shared in the same unguarded way as IsFinished beside it. The constructor has to set it explicitly, since the default of zero would claim that a run which has not begun is about to end.

For the clock I use a Stopwatch rather than Environment.TickCount. The tick count is an int that eventually wraps to negative, which is awkward for a duration that may span a long download. A Stopwatch measures exactly the span I want, and its IsRunning flag doubles as the answer to whether a starting point has been taken. It needs the System.Diagnostics import and nothing beyond the standard library.

The starting point is the first progress report of a phase, not the call to OnStarted. OnStarted sets InstallProgress to 0, but a download may well resume part-way, and the first report could then be 40. Counting those 40 points as gained in the first moments would make the pace look absurdly fast. So the first report only records its own progress and starts the watch, and later reports are measured against it.

Take a download whose first report is 10 and which reports 30 eight seconds later. Under the present lines the second call leaves State at DOWNLOADING and InstallProgress at 30, and that is all there is to know. Under the new ones State and InstallProgress come out the same, and in addition 20 points were gained in 8000 ms with 70 to go, so 8000 times 70 over 20 gives 28000 ms and the property reads 28.

Very early figures are noise. If the first report is 0 and the next is 1 after 50 ms, the same arithmetic would promise five seconds for what may be a download of several minutes. I therefore publish nothing until 2000 ms have been measured and at least one point has been gained, which also keeps the division away from zero. Until then the property stays at the unknown value. Once a figure exists, reports that repeat the same percentage make it grow, because the elapsed time grows while the gain does not, which is the honest answer for a slow connection.

The switch to extraction needs a fresh measurement, because unpacking has its own pace. When State differs from the value held before the call, the old measurement is dropped and that same report becomes the new starting point. Suppose the download ends at 100 and extraction opens with 0: the estimate goes back to unknown, and if extraction stands at 40 three seconds later, 3000 times 60 over 40 gives 4500 ms, which rounds up to 5 seconds. The figure describes the way to 100 as the reports count it. If extraction begins again from a low number, as in this example, the download phase does not include the unpacking time, and the property comment says so.

Progress can also fall within one phase, for instance if a transfer starts over. The check compares the new number with InstallProgress before that is overwritten, so the order of those statements matters. A drop throws away the old measurement in the same way as a phase switch. Numbers above 100 should not occur, but clamping the remainder at zero costs nothing and prevents a negative estimate that might be mistaken for the unknown marker.

Every other callback has to clear the figure. OnStarted and OnPending do it so that a new or waiting run never shows a leftover estimate, and OnFinished, OnCanceled and OnError do it because nothing is running any more. In OnCanceled the clearing comes near the top, before the method works out which state to go back to, so it does not depend on that outcome. In OnError it precedes the event, so a handler for the failure does not find a countdown still standing there.

I considered refusing progress reports once IsFinished is set, so that a straggler could not start a new measurement. But OnProgressChange already lets such a report overwrite State, and OnStarted's own comment says that OnPending does not clear the flag, so a guard here could silence a legitimate run. A single straggler only takes a starting point and leaves the estimate unknown, which is harmless. The measurement also assumes that callbacks come one at a time, which is probably so for a single add-on but is worth confirming.

A test should pin the unknown value on a fresh listener, after the first report, after a switch to extraction, after a drop in progress, and after each of the three endings. It should check that a first report of 40 is not counted as gain. Because the watch runs on real time, the positive case has to wait a little over two seconds and accept a range, not an exact number. It is also worth asserting that State and InstallProgress hold the same values after each call as they do today.

@@ -4,9 +4,12 @@
  * OnStarted or OnPending begin a run, and OnProgressChange reports progress with throttled events.
  * OnFinished, OnCanceled and OnError end the run and set IsFinished. Events are queued to the main
  * thread without waiting, so handlers run after the callback has returned.
+ * EstimatedSecondsLeft is kept on the listener itself. It is worked out anew on every progress
+ * call, also on those whose event is throttled, and is unknown whenever no run is progressing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrebex.TalkingFriends.Events;
 using Renrebex.Utils;
 using Renrebex.WinUtils.Log;
@@ -25,17 +28,47 @@
         /// </summary>
         private long lastEventFiredTicks = int.MinValue;
 
+        /// <summary>
+        /// Value of EstimatedSecondsLeft while there is no sensible estimate.
+        /// </summary>
+        public const int UNKNOWN_TIME_LEFT = -1;
+
+        /// <summary>
+        /// A phase must have been measured for this long before an estimate is given, because the
+        /// pace of the first moments says little about the rest.
+        /// </summary>
+        private const long MIN_ESTIMATE_MILLIS = 2000;
+
+        /// <summary>
+        /// Runs from the first progress report of the current phase. Stopped when there is none.
+        /// </summary>
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+
+        /// <summary>
+        /// Progress at the moment estimateWatch was started.
+        /// </summary>
+        private int estimateBaseProgress;
+
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Seconds until progress reaches 100 at the average pace of the current phase, rounded up,
+        /// or UNKNOWN_TIME_LEFT. If extracting counts from a low number again, the value given
+        /// while downloading does not include the time for extracting.
+        /// </summary>
+        public int EstimatedSecondsLeft { get; private set; }
 
         public DefaultStatusUpdateListener(AddOn addOn)
         {
             this.addOn = addOn;
+            EstimatedSecondsLeft = UNKNOWN_TIME_LEFT;
         }
 
         public void OnStarted()
         {
             // IsFinished is cleared only here, not in OnPending.
             IsFinished = false;
+            ResetEstimate();
             Logger.DebugT(TAG, "Add-on " + addOn.Id + " started installing");
             AddOnState prevState = addOn.State;
             addOn.State = AddOnState.DOWNLOADING;
@@ -45,6 +78,7 @@
 
         public void OnPending()
         {
+            ResetEstimate();
             Logger.DebugT(TAG, "Add-on " + addOn.Id + " pending");
             AddOnState prevState = addOn.State;
             addOn.State = AddOnState.PENDING_INSTALL;
@@ -56,6 +90,13 @@
         {
             AddOnState prevState = addOn.State;
             addOn.State = extracting ? AddOnState.EXTRACTING : AddOnState.DOWNLOADING;
+            // The pace measured so far is worthless once the phase changes or progress falls back.
+            // InstallProgress still holds the previous report here.
+            if (addOn.State != prevState || progress < addOn.InstallProgress)
+            {
+                ResetEstimate();
+            }
+            UpdateEstimate(progress);
             addOn.InstallProgress = progress;
             long now = Environment.TickCount;
             // State and progress change on every call, but an event fires at most once per 250 ms.
@@ -71,6 +112,7 @@
         public void OnFinished()
         {
             IsFinished = true;
+            ResetEstimate();
             Logger.DebugT(TAG, "Add-on " + addOn.Id + " finished installing");
             AddOnState prevState = addOn.State;
             addOn.State = AddOnState.READY;
@@ -81,6 +123,7 @@
         public void OnCanceled()
         {
             IsFinished = true;
+            ResetEstimate();
             Logger.InfoT(TAG, "Canceled installing add-on " + addOn.Id);
             AddOnState prevState = addOn.State;
             // Moves State back from the in-progress value to one that matches what is actually
@@ -114,7 +157,34 @@
             // add-on.
             addOn.State = AddOnState.INSTALL_ERROR;
             addOn.InstallError = e;
+            ResetEstimate();
             FireChangeEvent(addOn, prevState);
+        }
+
+        private void ResetEstimate()
+        {
+            // Reset also stops the watch, so the next progress report becomes the starting point.
+            estimateWatch.Reset();
+            EstimatedSecondsLeft = UNKNOWN_TIME_LEFT;
+        }
+
+        private void UpdateEstimate(int progress)
+        {
+            if (!estimateWatch.IsRunning)
+            {
+                // The first report may be well above 0 and must not count as progress made.
+                estimateBaseProgress = progress;
+                estimateWatch.Start();
+                return;
+            }
+            long elapsed = estimateWatch.ElapsedMilliseconds;
+            int gained = progress - estimateBaseProgress;
+            if (elapsed < MIN_ESTIMATE_MILLIS || gained <= 0)
+            {
+                return;
+            }
+            long millisLeft = elapsed * Math.Max(0, 100 - progress) / gained;
+            EstimatedSecondsLeft = (int)((millisLeft + 999) / 1000);
         }
 
         private static void FireChangeEvent(AddOn addOn, AddOnState prevState)
